Delegating patients to a Gda works for one patient per call today. A caller with a whole list has to post the same GdaName and GdaOid over and over and collect the 200s and 400s itself.

Please offer POST /api/medications/kbsdelegate/batch, under the same policy, taking GdaName, GdaOid and a Patients list of Id and Ssn. One failing patient must not stop the rest, and the answer should give Id and Success per patient in posted order, so callers can retry only what failed. An empty list, or a patient with neither identifier, gets a 400 before anything is sent. The existing routes must behave as they do now.

The delegation route takes one DelegatePatient, which carries Id, Ssn, GdaName and GdaOid together in a flat record. It builds one CQContainer, runs it through cqService.Execute and answers with Results.Ok() or Results.BadRequest(). That is a clean contract for a single patient, but the shape of the record means the Gda is repeated with every patient, and the outcome of a larger job exists only as a series of separate status codes on the caller's side.

The need follows directly from that shape. Delegation is naturally one target and many patients, yet the Gda and the patient cannot be posted apart. I want a body that names the Gda once and lists the patients, reusing the existing Patient record, since that already holds exactly Id and Ssn. The answer then needs one entry per patient, because a single status code cannot express that two succeeded and one did not.

The first design question is how to build the requests. DelegateKbs does its construction and its execution in one method, so a batch handler would either copy the container, the Ssn fallback and the application default, or share them. I prefer sharing: the construction becomes a private method, CreateDelegation, that takes a DelegatePatient and returns the finished CQContainer, and DelegateKbs shrinks to executing it and mapping Success to 200 or 400. The construction code itself stays as it stands, and so does the public signature of DelegateKbs, so the single route keeps sending the same request and giving the same two answers.

Calling DelegateKbs from the batch handler in a loop is the other route the code suggests. I reject it because it returns an IResult, and I would have to inspect result types to recover a boolean that response.Success already gives me. Widening DelegatePatient to hold a list is worse still, since it would bend a payload that existing callers post today. A separate route with its own body leaves that payload alone.

I leave GetMedications out of this. It has its own query type and returns content rather than an outcome, so folding it into the shared construction would enlarge the change without helping anyone who wants to delegate several patients.

Validation comes before any work. If Patients is missing or empty there is nothing to delegate, and a 200 with an empty list would hide a caller's mistake, so I answer 400. The same goes for a patient entry that is null or has neither Id nor Ssn: no identifier can be sent for it. I check the whole list first, so this 400 always means that nobody was delegated. If the check ran inside the loop, a bad third entry would leave the first two delegated behind an answer that says the request was bad, which is the very ambiguity the batch is meant to remove.

For the same reason I build every container before executing the first one. The Select is lazy, so the ToList matters: without it, construction and execution would interleave. The message types are probably protobuf classes, whose string setters reject null, so an entry with an Id but a null Ssn may fail while its container is being built. Building up front means such a failure surfaces before the first Execute and not halfway through. I do not turn a null Ssn into an empty string, because that would also alter what the single route does with the same input.

Execution is sequential. Running the calls through Task.WhenAll would be quicker for long lists, but whether CQService tolerates overlapping calls on one instance has to be checked, and nothing in this handler suggests it does. Awaiting each call in turn is the safe reading, and it also gives the outcomes in posted order without further effort. The price is that the duration grows with the number of patients, which is still no worse than a caller posting them one after another.

Take a concrete case: GdaName "Ward", GdaOid "1.2.3", with patients {Id "17", Ssn "123"} and {Id "", Ssn "456"}, where the second delegation is refused. At present that takes two posts, each repeating "Ward" and "1.2.3", answered by a 200 and a 400. On the new route it is one post, answered by a 200 whose body holds Id "17" with Success true and Id "456" with Success false. The second Id is "456" because the delegation applies the Ssn fallback, and I report the Id that was actually sent.

The overall status deserves a word. I return 200 whenever the batch has been run, even if every patient fails, because the body carries the truth and a 400 is reserved for a batch that was never started. With patients set to an empty list, or with a single entry {Id "", Ssn ""}, the answer is 400 and Execute is not called at all. Duplicate patients are not merged; each entry is executed and gets its own outcome, so the result always lines up with the input by position.

One limit remains: if Execute throws instead of returning an unsuccessful response, the exception leaves the handler and the outcomes gathered so far are lost. DelegateKbs does not catch anything around Execute either, so I keep to that convention. Recording an exception as an ordinary false would blur a refused delegation with a broken service, and that is a decision to take for both routes together.

The prose in the file has to follow. The header speaks of two endpoints, says that both fall back to the configured application, and lists what each returns; the summary on the mapping method speaks of both routes. All of that becomes untrue with a third route, so I restate it, including the point that the batch builds one container per patient. The new route is mapped with the same "apiauth" requirement as its neighbours.

Tests should pin down the contract and not the helper. A mixed batch should return 200 with outcomes in posted order, and a failure in the middle should still let the last patient run. An entry without an Id should come back under its Ssn. An empty list, a missing list and a trailing entry with no identifiers should each give 400 with zero calls to Execute, the trailing position being the case that proves the check runs first. Finally, the single route should still answer 200 or 400 with no payload for the same input as before.

@@ -1,9 +1,10 @@
 /*
- * Exposes two POST endpoints under the "apiauth" policy. Each one wraps the posted patient data in
- * a CQContainer, attaches session info built from the caller's claims and passes the container to
- * CQService.Execute. Before executing, both fall back to the configured application when the
- * session lacks a sending application Oid. GetMedications returns the response bytes as HTML,
- * while DelegateKbs only reports success or failure.
+ * Exposes three POST endpoints under the "apiauth" policy. Each one wraps the posted patient data
+ * in a CQContainer, attaches session info built from the caller's claims and passes the container
+ * to CQService.Execute; the batch endpoint does so once per patient. Before executing, all fall
+ * back to the configured application when the session lacks a sending application Oid.
+ * GetMedications returns the response bytes as HTML, DelegateKbs only reports success or failure,
+ * and DelegateKbsBatch reports success or failure for every posted patient.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Net.Http.Headers;
@@ -16,7 +17,7 @@
 public static class MedicationsEndpoints
 {
     /// <summary>
-    /// Both routes share the same policy, and returning the builder lets the registration be
+    /// All routes share the same policy, and returning the builder lets the registration be
     /// chained from Program.
     /// </summary>
     public static IEndpointRouteBuilder MapMedicationsEndpoints(this IEndpointRouteBuilder app)
@@ -27,12 +28,22 @@
         app.MapPost("/api/medications/kbsdelegate", DelegateKbs)
             .RequireAuthorization("apiauth");
 
+        app.MapPost("/api/medications/kbsdelegate/batch", DelegateKbsBatch)
+            .RequireAuthorization("apiauth");
+
         return app;
     }
 
     public record Patient(string Id, string Ssn);
 
     public record DelegatePatient(string Id, string Ssn, string GdaName, string GdaOid);
+
+    public record DelegateBatch(string GdaName, string GdaOid, List<Patient> Patients);
+
+    /// <summary>
+    /// Id is the identifier that was sent, so it holds the Ssn for a patient posted without Id.
+    /// </summary>
+    public record DelegateOutcome(string Id, bool Success);
 
     public static async Task<IResult> GetMedications(
         [FromBody] Patient patient,
@@ -95,6 +106,18 @@
         TdSettings tdSettings
      )
     {
+        var response = await cqService.Execute(CreateDelegation(patient, context, tdSettings));
+
+        // No payload is returned; callers only see 200 or 400.
+        return response.Success ? Results.Ok() : Results.BadRequest();
+    }
+
+    private static CQContainer CreateDelegation(
+        DelegatePatient patient,
+        HttpContext context,
+        TdSettings tdSettings
+     )
+    {
         // The Gda realm takes name and Oid exactly as posted, and the patient Id uses the same Ssn
         // fallback as GetMedications.
         CQContainer req = new()
@@ -117,9 +140,50 @@
             req.Session.SendingApplication = tdSettings.Application;
         }
 
-        var response = await cqService.Execute(req);
+        return req;
+    }
 
-        // No payload is returned; callers only see 200 or 400.
-        return response.Success ? Results.Ok() : Results.BadRequest();
+    /// <summary>
+    /// Delegates several patients to one Gda. A failed patient does not stop the others, and the
+    /// answer holds one outcome per posted patient in the posted order.
+    /// </summary>
+    public static async Task<IResult> DelegateKbsBatch(
+        [FromBody] DelegateBatch batch,
+        HttpContext context,
+        CQService cqService,
+        TdSettings tdSettings
+     )
+    {
+        // The whole list is checked before anything is sent, so a 400 always means that no
+        // patient was delegated.
+        if (batch.Patients is not { Count: > 0 } || batch.Patients.Any(LacksIdentifier))
+        {
+            return Results.BadRequest();
+        }
+
+        // ToList builds every container up front, so a patient that cannot be turned into a
+        // request stops the batch before the first Execute.
+        var requests = batch.Patients
+            .Select(p => CreateDelegation(
+                new DelegatePatient(p.Id, p.Ssn, batch.GdaName, batch.GdaOid),
+                context,
+                tdSettings))
+            .ToList();
+
+        var outcomes = new List<DelegateOutcome>();
+
+        foreach (var req in requests)
+        {
+            var response = await cqService.Execute(req);
+            outcomes.Add(new DelegateOutcome(req.KbsDelegate.Patient.Id, response.Success));
+        }
+
+        return Results.Ok(outcomes);
+    }
+
+    private static bool LacksIdentifier(Patient patient)
+    {
+        return patient is null
+            || (string.IsNullOrEmpty(patient.Id) && string.IsNullOrEmpty(patient.Ssn));
     }
 }
